Reading an int field of a CPointNPC by key as a long currently fails and yields the long default, even though any int fits in a long. Code that handles point IDs and numbers uniformly as long therefore cannot read values such as tileKey or owner. Let every int field be readable as long with its real value. Writes should stay as strict as now.

The long getter answers only for the three ID fields; its own summary says so, and the switch ends at battleID. The comment at the top states the general rule: a key succeeds only when asked for under the category of its own field. So a request for tileKey as long falls through the switch, and the caller gets false with the long default. Nothing about the value justifies that refusal, because every int has an exact long counterpart. A caller that ignores the returned bool is worse off, since the default, presumably zero, looks like a legitimate reading.

I want the long getter to accept the int fields as well: isInMission, npcEffect, tileKey, pos and owner. Each new case passes the field to TempValue<long>, so the language's implicit int-to-long conversion does the work and the wrapped value is a genuine long, exactly like the one battleID produces. Wrapping it as int and hoping that the unwrapping side converts would depend on how MixedValue treats a mismatched type, which I would have to check first.

A shorter form would be a default branch that calls the int getter and rewraps its result. I prefer explicit cases. They match the way this switch is already written, and they avoid holding two pooled values at once. MixValuePool may well reuse its objects, and I do not want the miss path to depend on that. The price is that a future int field needs a line here too, so the comment above the new cases says which fields they cover.

Suppose tileKey holds 48213. Asked for as long, it gives false and the long default today; with the new case it gives true and 48213. If owner holds -1, the long read yields -1, because the conversion keeps the sign. A key such as name still matches no long case and keeps returning false with the default. The visible difference is confined to long reads of those five keys. CPointNPC forwards its own generic read to this wrapper, so its callers gain the same behaviour without any change there. Code that probes long first and treats a miss as proof of an int field would now take the other path; that seems unlikely, but it is worth a search.

Writes deliberately stay out of this. Going from long to int can lose bits, so accepting it would need a policy for values out of range, and that is a separate decision. Because the opening comment promises strict matching in both directions, it has to name this read-only exception, and the getter's summary must stop claiming that only ID fields answer. A test should read all five int keys as long, including int.MinValue and int.MaxValue, confirm that the three IDs still read as before and an unknown key still misses, and check that a long write to tileKey is still refused and leaves the field alone.

@@ -4,8 +4,9 @@
  * into a type category with GameUtils.GetTypeStr and passes the key to that category's private
  * getter. Writes go through _TrySet and a matching private setter in the same way. Every getter
  * and setter is a switch on the key, so a key only succeeds when asked for under the category of
- * its own field. Values pass between caller and field wrapped in MixedValue objects from
- * MixValuePool.
+ * its own field. There is one exception: an int field can also be read, but not written, as long,
+ * because that widening never loses a value. Values pass between caller and field wrapped in
+ * MixedValue objects from MixValuePool.
  */
 using UnityEngine;
 
@@ -157,7 +158,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Long-backed keys are the three ID fields. A miss returns false with the long default.
+	/// Long-backed keys are the three ID fields. The int fields are readable here too, widened to
+	/// long. A miss returns false with the long default.
 	/// </summary>
 	private static bool TryGetLong(this CPointNPC cls, string key, out MixedValue val)
 	{
@@ -175,6 +177,28 @@
 			break;
 		case "battleID":
 			val = MixValuePool.TempValue<long>(cls.battleID);
+			result = true;
+			break;
+		// The int fields, widened to long. TrySetLong has no matching cases, because narrowing a
+		// long to int could lose part of the value.
+		case "isInMission":
+			val = MixValuePool.TempValue<long>(cls.isInMission);
+			result = true;
+			break;
+		case "npcEffect":
+			val = MixValuePool.TempValue<long>(cls.npcEffect);
+			result = true;
+			break;
+		case "tileKey":
+			val = MixValuePool.TempValue<long>(cls.tileKey);
+			result = true;
+			break;
+		case "pos":
+			val = MixValuePool.TempValue<long>(cls.pos);
+			result = true;
+			break;
+		case "owner":
+			val = MixValuePool.TempValue<long>(cls.owner);
 			result = true;
 			break;
 		}
